Both fax encoders read the source image one pixel at a time through `Bitmap.GetPixel`. This is very slow for full-page scans. The one-dimensional encoder also reads the pixel that ends each run twice, once in each run loop. Encoding a single page can take far longer than it should.

The encoders should fetch the image's pixels in one bulk read and then work on the thresholded rows in memory. The encoded output must stay bit-for-bit the same for every image, including the 1-bit indexed case that the two-dimensional encoder treats more strictly.

Both encoders spend nearly all their time asking GDI+ for single pixels. `EncodeOneDimensional` calls `_bitmap.GetPixel(_col, _row).GetBrightness()` in the condition of the white-run loop and again in the black-run loop. `EncodeTwoDimensional` fills a per-row `pixels` array the same way before it computes its transition list. `GetPixel` is one of the most expensive ways to read a `Bitmap`. Each call checks the bitmap's state, converts a single pixel from its native format, and crosses into GDI+. A page at fax resolution has millions of pixels, so the encoder's own work of run counting and token appending is a small part of the total.

The one-dimensional encoder also has a repeated read. The white-run loop stops when it reaches a pixel whose brightness is below 0.5, but it does not keep that value. The black-run loop then calls `GetPixel` on the same column to check it again, and the same happens at every colour change. For a row of two pixels, white then black, that means three `GetPixel` calls for two pixels.

I want both encoders to read the bitmap once, through `LockBits`, into rows of bytes that already hold the white/black decision. The two-dimensional encoder already works this way internally: it thresholds each row into `pixels` with 255 for white and 0 for black, then uses only that array. The natural step is to produce that same representation with a bulk read and give it to both encoders. The one-dimensional encoder can then check `_pixels[_col] == 255` and `_pixels[_col] == 0` in its run loops instead of calling back into the bitmap.

The main risk is changing the output. The thresholding has to match the current rules exactly, and there are two rules. The one-dimensional encoder treats every pixel with `GetBrightness() >= 0.5f` as white, whatever the pixel format. The two-dimensional encoder does the same, except for `PixelFormat.Format1bppIndexed` bitmaps: there a pixel counts as white only when R, G and B are all 255. A 1-bit image whose palette holds a light grey such as (254, 254, 254) therefore comes out as white from one encoder and black from the other. I will not reconcile that here, because doing so would change output. The shared reader will take a flag for the strict rule. The one-dimensional encoder passes false. The two-dimensional encoder passes the same `_bitmap.PixelFormat == PixelFormat.Format1bppIndexed` test it uses now.

For the bulk read I lock the whole bitmap with `ImageLockMode.ReadOnly` and ask for `PixelFormat.Format32bppArgb`. GDI+ then converts from whatever the native format is: indexed palettes, 24-bit, premultiplied alpha and so on. This is probably the same conversion `GetPixel` applies to produce its `Color`, since `GetPixel` also returns non-premultiplied ARGB. It spares me a separate decoder for 1-, 4- and 8-bit indexed data and for every other layout. An alternative is to lock in the native format and unpack bits myself. That would be faster still for 1-bit images, but it would need a different path for each format and would reproduce palette and conversion logic that GDI+ already handles.

To compute brightness I do not rewrite the HSL lightness formula. I build `Color.FromArgb(_argb[_col])` and call `GetBrightness()` on it. The formula divides in floating point, and a hand-written version such as checking whether max plus min is at least 255 could disagree at the threshold because of rounding. Going through the same `Color` method that the current code uses keeps the comparison with 0.5f identical. The strict 1-bit rule reads `R`, `G` and `B` from the same `Color`. This costs a small struct construction per pixel, far less than a `GetPixel` call.

The rows are copied out with `Marshal.Copy` into an `int[]` of width entries. That needs `System.Runtime.InteropServices`, so the using list gains that namespace. I compute each scan line's address as `Scan0` plus the row times `Stride`, using 64-bit arithmetic. This holds if GDI+ ever hands back a negative stride for a bottom-up buffer, and it does not assume the stride equals four times the width. The `UnlockBits` call goes in a `finally` block so the bitmap is not left locked if a copy throws.

The reader returns one `byte[]` per row, so the whole thresholded image is held at once, one byte per pixel. For an A4 page at fax resolution that is a few megabytes, which I think is acceptable. It is also smaller than the 32-bit buffer GDI+ allocates during the lock. Reading the whole image at once means the lock is taken and released once, rather than once per row. It also keeps the encoders' loops unchanged in shape, which matters because the run and mode logic is delicate.

In `EncodeTwoDimensional` the per-row block becomes a single line that takes `rows[_a0Row]` as `pixels`. The rows are read just before the row loop. Everything after that point reads `pixels` exactly as before: the `current[0]` seeding, the transition scan, the `pixels[a0 - 1]` colour checks before the mode choice and in horizontal mode, and the loop bounds. The array length is still `_bitmap.Width`. In `EncodeOneDimensional` the rows are read after the run counters are set up, and each row's array is taken at the top of the row loop. The two run-loop conditions keep their `_col < _bitmap.Width` guard and differ only in what they test.

The example from earlier, one row of two pixels with white then black, shows the effect. Today the one-dimensional encoder makes three `GetPixel` calls and ends with `_whiteRun` at 1 and then `_blackRun` at 1. With the bulk read it locks once, converts two values, and reaches the same counts, so the same table entries are appended. In the two-dimensional encoder the row becomes `pixels` of 255 then 0 either way, and `current` gets the same transitions.

A second example checks the strict rule. Take a 1-bit indexed bitmap whose palette is black and (254, 254, 254), with every pixel using the grey entry. Its brightness is about 0.996. Today the one-dimensional encoder sees one white run across the row, and the two-dimensional encoder sees all zeros because the grey fails the all-255 test. With the reader given false and true respectively, the same split results.

There are some edge cases. A bitmap that something else already holds locked makes `LockBits` throw, just as `GetPixel` throws today, so the failure mode is unchanged. Formats that GDI+ cannot convert to 32-bit ARGB, such as 16-bit greyscale, probably already fail under `GetPixel`, so no image that encodes today should start failing. The reader does not touch `PixelFormat` or the palette of the caller's bitmap, because a read-only lock with conversion leaves the source as it is.

A test should encode a set of bitmaps through both the new path and a reference that uses per-pixel `GetPixel`, and compare the output streams byte for byte. The set should include 24-bit and 32-bit images with pixels on both sides of the 0.5 brightness threshold, a 1-bit indexed image with a non-pure-white palette entry, and rows whose runs exceed 63 and 2560 so the make-up paths are exercised. It should also include an image whose width is not a multiple of 8 or 32, to catch stride mistakes.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Obretec.PDFOneCreate
 {
@@ -14,13 +15,15 @@
             string _outputString = "";
             int _whiteRun = 0;
             int _blackRun = 0;
+            byte[][] _rows = ReadThresholdedRows(_bitmap, false);
 
             for (int _row = 0; _row < _bitmap.Height; _row++)
             {
+                byte[] _pixels = _rows[_row];
                 int _col = 0;
                 while (_col < _bitmap.Width)
                 {
-                    while (_col < _bitmap.Width && _bitmap.GetPixel(_col, _row).GetBrightness() >= 0.5f)
+                    while (_col < _bitmap.Width && _pixels[_col] == 255)
                     {
                         _whiteRun++;
                         _col++;
@@ -47,7 +50,7 @@
                         break;
                     }
 
-                    while (_col < _bitmap.Width && _bitmap.GetPixel(_col, _row).GetBrightness() < 0.5f)
+                    while (_col < _bitmap.Width && _pixels[_col] == 0)
                     {
                         _blackRun++;
                         _col++;
@@ -92,31 +95,11 @@
             previous[0] = -10;
             previous[1] = _bitmap.Width + 1;
 
+            byte[][] rows = ReadThresholdedRows(_bitmap, _bitmap.PixelFormat == PixelFormat.Format1bppIndexed);
+
             for (int _a0Row = 0; _a0Row < _bitmap.Height; _a0Row++)
             {
-                byte[] pixels = new byte[_bitmap.Width];
-
-                if (_bitmap.PixelFormat == PixelFormat.Format1bppIndexed)
-                {
-                    for (int k = 0; k < _bitmap.Width; k++)
-                    {
-                        Color col = _bitmap.GetPixel(k, _a0Row);
-                        if (col.R == 255 && col.G == 255 && col.B == 255)
-                            pixels[k] = 255;
-                        else
-                            pixels[k] = 0;
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < _bitmap.Width; k++)
-                    {
-                        if (_bitmap.GetPixel(k, _a0Row).GetBrightness() >= 0.5f)
-                            pixels[k] = 255;
-                        else
-                            pixels[k] = 0;
-                    }
-                }
+                byte[] pixels = rows[_a0Row];
 
                 if (pixels[0] == 255)
                     current[0] = -10;
@@ -325,6 +308,46 @@
             WriteCompleteBytes(ref _outputString, _outputStream);
         }
 
+        // Reads the whole bitmap with a single lock and returns one array per row,
+        // holding 255 for white and 0 for black pixels. When _requirePureWhite is set,
+        // only pixels with R, G and B all at 255 count as white; otherwise a pixel is
+        // white when its brightness is at least 0.5.
+        private static byte[][] ReadThresholdedRows(Bitmap _bitmap, bool _requirePureWhite)
+        {
+            int _width = _bitmap.Width;
+            int _height = _bitmap.Height;
+            byte[][] _rows = new byte[_height][];
+
+            Rectangle _bounds = new Rectangle(0, 0, _width, _height);
+            BitmapData _data = _bitmap.LockBits(_bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] _argb = new int[_width];
+                for (int _row = 0; _row < _height; _row++)
+                {
+                    IntPtr _scanLine = new IntPtr(_data.Scan0.ToInt64() + (long)_row * _data.Stride);
+                    Marshal.Copy(_scanLine, _argb, 0, _width);
+
+                    byte[] _pixels = new byte[_width];
+                    for (int _col = 0; _col < _width; _col++)
+                    {
+                        Color _color = Color.FromArgb(_argb[_col]);
+                        bool _isWhite = _requirePureWhite
+                            ? _color.R == 255 && _color.G == 255 && _color.B == 255
+                            : _color.GetBrightness() >= 0.5f;
+                        _pixels[_col] = _isWhite ? (byte)255 : (byte)0;
+                    }
+                    _rows[_row] = _pixels;
+                }
+            }
+            finally
+            {
+                _bitmap.UnlockBits(_data);
+            }
+
+            return _rows;
+        }
+
         private static void WriteCompleteBytes(ref string _outputString, MemoryStream _outputStream)
         {
             while (_outputString.Length >= 8)
